The animation data tests are harder to read and extend than they need to be. The check that every played animation has frames with collision rectangles sits in one long loop. That loop mixes the missing-type fallback, the per-frame walk and the fault messages. The hand-written file test computes the file's full path twice and spells out the write/load/delete/rebuild sequence inline, so any further file-based case would have to copy it. I want both tests reduced to their intent, with the shared steps in one place each. Every existing check, message and restore step must stay exactly as it is.

The first test walks the Played array. For each type it builds a MyAnimation and reads AnimFrameLength inside a try/catch that turns KeyNotFoundException into zero. It records "no frames" when the length is zero. Then it sets CurrFrame to each index and records a fault when MayaFrameIdx falls outside 0 to MyAnimation.bounds.Count - 1. All of that sits inline in one foreach, with a mutable length variable assigned in two branches. The loop body is about twenty lines, and the line that says what is being checked for one type is buried in it.

The second test writes a small animation file, loads it with ReadAnimations, asserts on Attack_Punch1, and in a finally deletes the file and calls InitAnims. Path.Combine(AppContext.BaseDirectory, name) appears once for the write and again for the delete. The setup and teardown carry two fiddly details. The file is written by absolute path but loaded by relative name, and the table is rebuilt afterwards so later tests see InitAnims data. Those details are mixed in with the two assertions that are the point of the test. Any second file-based case would have to repeat that whole sequence, and getting the restore wrong would quietly poison every test that runs after it.

For the first test I pull the per-type work into an iterator, FaultsOf, that yields the fault strings for one type. The test then becomes a foreach that does faults.AddRange(FaultsOf(type)). C# does not allow a yield return inside a try block that has a catch clause. So the missing-type fallback goes into its own small method, FrameLengthOf, which returns AnimFrameLength or zero on KeyNotFoundException. That split also reads better. One method answers "how many frames does this have, treating a missing type as none", and the other answers "what is wrong with this type".

Behaviour has to match exactly. Take a type absent from the loaded table. Today the catch sets length to 0, "Idle: no frames" (for example) is added, and the frame loop runs zero times. With the new code FrameLengthOf returns 0, FaultsOf yields the same "no frames" string, and its loop also runs zero times. Now take a type with two frames where frame 1 maps to a Maya index equal to bounds.Count, say 40. Today the faults gain the line for that type and frame, ending in "frame 1: Maya frame 40 has no collision rectangle". The iterator builds the identical string from the same concatenation and yields it at the same point. The order of faults within a type and across types is unchanged, because AddRange drains each iterator before the foreach moves on.

Laziness is the one subtle point of an iterator. The MyAnimation constructor and the CurrFrame writes now run during enumeration rather than at the call. AddRange enumerates immediately, so the sequence of constructions and frame visits is the same as before. If the constructor ever threw, the exception would still end the test at the same type as it does now.

The Attack_Punch3 check on maxHitRanges and the final Assert.Empty stay in the test body untouched, together with the comment about gathering faults. No check is dropped or loosened. The "frames with collision rectangles" logic only moves.

For the second test I add a helper, WithAnimationFile, taking the relative name, the file contents and an Action holding the checks. It computes the path once, writes the file, and then in a try calls ReadAnimations(name) and the checks. In the finally it deletes the file and calls InitAnims. The order matches today's code. The write sits outside the try and the load inside it, so a load failure still deletes the file and rebuilds the table. An assertion failure inside the lambda propagates through the finally just as a failure in the inline try did. The comments about the relative name and about why InitAnims runs move into the helper's summary, where they describe the code they sit beside. The test keeps its comment about what the one-animation file contains and the comments on both assertions.

I considered turning the first test into a Theory over Played with MemberData, so that each type becomes its own case. That would also shrink the body. But the test deliberately gathers faults so that a single run names every bad animation in one message. It would also force the maxHitRanges check into a separate Fact. That changes the shape of the suite rather than simplifying this test, so I keep the Fact and only extract the per-type logic.

I also considered a class fixture implementing IDisposable to call InitAnims. xUnit creates a fresh instance of the class for each test, and only the file test replaces the table. A fixture would run InitAnims after tests that never needed it, and it would separate the restore from the ReadAnimations call that makes it necessary. A helper scoped to the one operation keeps cause and cleanup together.

Nothing outside this class calls these tests or the new helpers. All of them are private statics, and the public test names stay the same, so the test runner sees the same two cases. The header comment still holds. A second test still loads a hand-written file and the data is still rebuilt with InitAnims afterwards. The new code uses Action and AppContext from System, IEnumerable and KeyNotFoundException from System.Collections.Generic, and File and Path from System.IO, all already imported.

What the suite pins down is unchanged. Every played type must have frames, every frame must map to a bounds entry, and Attack_Punch3 must have a punch range. The two-repeat-plus-one file must yield three frames with HitArea 5, 60, 68, 50. A future case for another field order now needs only one WithAnimationFile call with its own contents and checks.

@@ -44,6 +44,43 @@
             AnimationType.FallUpsideDown, AnimationType.OnGround, AnimationType.Roll, AnimationType.GetUp,
         };
 
+        /// <summary>
+        /// The number of frames of an animation. A type missing from the loaded table makes
+        /// AnimFrameLength throw KeyNotFoundException; it counts as zero frames, so it is reported
+        /// rather than ending the test.
+        /// </summary>
+        static int FrameLengthOf(MyAnimation animation)
+        {
+            try
+            {
+                return animation.AnimFrameLength;
+            }
+            catch (KeyNotFoundException)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The faults of one played type: no frames at all, or a frame whose MayaFrameIdx lies
+        /// outside 0 to bounds.Count - 1.
+        /// </summary>
+        static IEnumerable<string> FaultsOf(AnimationType type)
+        {
+            MyAnimation animation = new MyAnimation(type);
+            int length = FrameLengthOf(animation);
+            if (length == 0)
+                yield return type + ": no frames";
+            // Each frame is visited by setting CurrFrame.
+            for (int frame = 0; frame < length; frame++)
+            {
+                animation.CurrFrame = frame;
+                int maya = animation.MayaFrameIdx;
+                if (maya < 0 || maya >= MyAnimation.bounds.Count)
+                    yield return type + " frame " + frame + ": Maya frame " + maya + " has no collision rectangle";
+            }
+        }
+
         [Fact]
         public void EveryPlayedAnimationHasFramesWithCollisionRectangles()
         {
@@ -51,32 +88,7 @@
             // animation at once.
             List<string> faults = new List<string>();
             foreach (AnimationType type in Played)
-            {
-                MyAnimation animation = new MyAnimation(type);
-                int length;
-                // A type missing from the loaded table makes AnimFrameLength throw
-                // KeyNotFoundException; it counts as zero frames, so it is reported rather than
-                // ending the test.
-                try
-                {
-                    length = animation.AnimFrameLength;
-                }
-                catch (KeyNotFoundException)
-                {
-                    length = 0;
-                }
-                if (length == 0)
-                    faults.Add(type + ": no frames");
-                // Each frame is visited by setting CurrFrame, and its MayaFrameIdx must lie in 0
-                // to bounds.Count - 1.
-                for (int frame = 0; frame < length; frame++)
-                {
-                    animation.CurrFrame = frame;
-                    int maya = animation.MayaFrameIdx;
-                    if (maya < 0 || maya >= MyAnimation.bounds.Count)
-                        faults.Add(type + " frame " + frame + ": Maya frame " + maya + " has no collision rectangle");
-                }
-            }
+                faults.AddRange(FaultsOf(type));
             // NearbyStuff reads the punch range of this one.
             Assert.True(MyAnimation.maxHitRanges.ContainsKey(AnimationType.Attack_Punch3));
             Assert.Empty(faults);
@@ -85,26 +97,38 @@
         [Fact]
         public void AFrameLineReadsItsHitAreaAfterARepeatField()
         {
-            // The file is written under the test binaries' folder, and ReadAnimations is given
-            // only this relative name.
-            string name = "Content/hitAreaAfterRepeat.txt";
             // One animation: frame 0 repeated twice with its HitArea after the Repeat field, then
             // frame 1 once.
-            File.WriteAllText(Path.Combine(AppContext.BaseDirectory, name),
-                "Attack_Punch1, Frame = 0\n0, Repeat = 2, HitArea = 5:60:68:50\n1, Repeat = 1\n");
+            WithAnimationFile("Content/hitAreaAfterRepeat.txt",
+                "Attack_Punch1, Frame = 0\n0, Repeat = 2, HitArea = 5:60:68:50\n1, Repeat = 1\n",
+                () =>
+                {
+                    MyAnimation punch = new MyAnimation(AnimationType.Attack_Punch1);
+                    // Two repeats plus one give three frames.
+                    Assert.Equal(3, punch.AnimFrameLength);
+                    // 5:60:68:50 is read as x, y, width and height.
+                    Assert.Equal(new Rectangle(5, 60, 68, 50), punch.HitArea);
+                });
+        }
+
+        /// <summary>
+        /// Writes an animation file under the test binaries' folder, loads it through
+        /// ReadAnimations by its relative name only, and runs the checks. Afterwards the file is
+        /// deleted and, since ReadAnimations replaced the data every MyAnimation reads, the data
+        /// is rebuilt with InitAnims.
+        /// </summary>
+        static void WithAnimationFile(string name, string contents, Action check)
+        {
+            string path = Path.Combine(AppContext.BaseDirectory, name);
+            File.WriteAllText(path, contents);
             try
             {
                 MyAnimation.ReadAnimations(name);
-                MyAnimation punch = new MyAnimation(AnimationType.Attack_Punch1);
-                // Two repeats plus one give three frames.
-                Assert.Equal(3, punch.AnimFrameLength);
-                // 5:60:68:50 is read as x, y, width and height.
-                Assert.Equal(new Rectangle(5, 60, 68, 50), punch.HitArea);
+                check();
             }
             finally
             {
-                File.Delete(Path.Combine(AppContext.BaseDirectory, name));
-                // ReadAnimations replaced the data every MyAnimation reads, so it is rebuilt here.
+                File.Delete(path);
                 MyAnimation.InitAnims();
             }
         }
